Scripts fed to the host can act on the game and print state with `show`, but they cannot check anything. To use a script as a test, someone has to read the whole `show` dump and compare it by eye. There should be a command that states an expected value: whether an object is active, or what one member of one of its components holds, written the way `show` prints it. A run should say which checks did not match and what was found instead. At the end it should report how many checks failed and exit with a non-zero code, so that automated runs notice.

Today `Run` knows six commands. Four of them drive the game: press, hold, wait and click. `set` changes a Scrollbar or a Toggle. `show` prints an object with every component and every simple member. Nothing in the command set compares a value with an expectation. A script can make the game do something and dump the result, but the dump is just text. Whoever runs it must find the one member that matters among all the others. The tests already replay lines through `Program.Run` one at a time. A command that checks a value would let such a line list serve as a real test and not only as a driver.

The wanted outcome has three parts. First, a command that names an object and either its active state or one component member, followed by the expected value. Second, a printed line for each mismatch that shows what was actually there. Third, a summary and a failing exit code when the input ends with any mismatches. Matches stay silent, so a passing script prints only what its `show` lines print.

The main design question is how an expected value is written. Component members come in many types: floats, enums, strings, Vector3, Color, and lists of these. Parsing the expected word into each of those types would copy work that `Show` already does the other way round, and it would add a converter per type. `Show` already decides which members are printable and how each one looks. It takes public fields and public properties, skips those declared on Component and Object, and keeps simple values and lists made wholly of simple values. Lists print as a bracketed, comma-joined list. I therefore compare against exactly the text `show` would print for that member. Whatever `show` displays can be copied straight into an expectation, and the two can never disagree.

To make that hold, the member listing has to exist in one place. I move the loop out of `Show` into a helper that yields each printable member's name together with its printed text. `Show` then only adds " name=text" for each pair. Simple values give `value.ToString()` and lists give the same "[" + string.Join(", ", ...) + "]" as before. The string concatenation in the old code also called ToString on the value, so `show` output stays character for character the same. The helper yields lazily, and `Show` drains it fully. The new check stops at the first member whose name matches, so it does not evaluate the properties after it. That is harmless, because getters only read state.

The syntax follows `click`. `expect Door active false` checks `activeInHierarchy`. `expect Volume Scrollbar value 0.5` finds the component by type name, as `click` does with `GetComponents<Component>().First(c => c.GetType().Name == w[2])`, and then the member by name. A value with spaces has to be quoted, and the splitting regex in `Run` already removes the quotes. A Vector3 expectation is therefore written inside quotes, in whatever form `show` prints for that member. The object lookup reuses `Find`, so an active object wins over inactive copies of the same name, as it does for every other command.

Booleans need one allowance. `bool.ToString()` prints "True" and "False", while `set` and people's habits use lower case. Plain string equality would make `expect Door active false` fail on an inactive door. So the comparison also accepts both sides when `bool.TryParse` reads them as the same boolean. That parse ignores case. Everything else is compared exactly, so enum names and strings stay case-sensitive.

Errors need thought. A missing word, an unknown object or an unknown member already throws `IndexOutOfRangeException` or `InvalidOperationException`. The existing catch in `Run` reports those as "? line (message)", and the new command gets that same report for free. For a test, though, an expectation that names a misspelt member has not passed. If I counted only real mismatches, a typo would silently turn into a pass. So the check counts itself as run and as failed before it looks anything up. It takes the failure back only when the values match. When a lookup throws, the failure stays counted and `Run` still prints its usual "?" line. This avoids another try/catch in the new code and keeps the single place where errors are printed.

A mismatch prints "! " and then the command with any comment removed and surrounding space trimmed, followed by "  (got " + actual + ")". The "!" prefix sets it apart from the "?" lines for malformed input. The two-space gap before the parenthesis follows the existing messages. Dropping the comment keeps the report short; the raw line is still shown for "?" errors as today.

The counters are two public static ints on `Program`. `Main` reads them after the loop, and a test harness that calls `Run` directly can read them too. They are never reset. The tests call `Run` line by line and do not touch them, so nothing they do today changes. Main keeps printing "[the game quit]" exactly as before, and only after that does it add the summary. When failures is above zero it prints "[failures of expectations expectations failed]" and sets `Environment.ExitCode` to 1. A clean run prints nothing new and still exits with 0.

A few texts and comments change. The help line for unknown commands gains "expect" in its list, since that list is meant to name every command. The file's opening comment and the class summary now mention that scripts can check values and that failures are summed up. The comment about left-out properties moves with the loop into the helper, where it stays true.

Some examples, with Door inactive. Under the present code, `expect Door active false` reaches the default branch and prints "? expect Door active false  (press, hold, wait, click, set, show)". Nothing is counted, and the run exits 0. Under the new code the same line prints nothing and counts one expectation with no failure. If Door is active instead, it prints "! expect Door active false  (got True)", and at end of input "[1 of 1 expectations failed]" with exit code 1. `expect Volume Scrollbar valu 0.5` prints "? expect Volume Scrollbar valu 0.5  (...)" with the message from `First`, and it also counts as a failure.

One reserved word follows from the syntax: a component type literally named "active" could not be checked. I accept that, since component names are type names and a type with that name is unlikely.

Tests should cover several cases. A matching member stays silent and leaves `failures` unchanged. A mismatch prints the "!" line with the actual text and raises `failures` by one. "false" matches an inactive object in any case. A misspelt member both prints "?" and counts as failed. `show` output is identical before and after the refactor for an object with a list member and a Vector3 member.

@@ -1,7 +1,9 @@
 // The start: the host's part of the engine. It loads the game's scenes (Scenes.cs), runs the frames and
-// passes on what the user types on standard input, one command a line (see README.md).
+// passes on what the user types on standard input, one command a line (see README.md). Lines that start
+// with expect check a value instead of acting, so a script can also serve as a test.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -10,10 +12,13 @@
 
 /// <summary>
 /// Host loop: Scenes.Start builds the first scene, then each input line runs as one command until
-/// the game quits or input ends.
+/// the game quits or input ends. Failed expect lines are counted and summed up at the end.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect lines have run, and how many of them did not match.</summary>
+    public static int expectations, failures;
+
     public static void Main()
     {
         Scenes.Start();
@@ -21,6 +26,13 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
         // Printed only when a script asked to quit, not when standard input simply runs out.
         if (Engine.quit) Console.WriteLine("[the game quit]");
+        // A run with failed expectations ends with a summary and a non-zero exit code, so a
+        // script used as a test fails its caller too.
+        if (failures > 0)
+        {
+            Console.WriteLine("[" + failures + " of " + expectations + " expectations failed]");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Does one typed command.</summary>
@@ -64,11 +76,17 @@
                     else o.GetComponent<Toggle>().isOn = bool.Parse(w[2]);
                     Engine.Frame();
                     break;
+                case "expect":
+                    // expect Name active true, or expect Name Component member value, where the
+                    // value is compared with the text show prints for that member; quote it when
+                    // it has spaces. Only mismatches are printed.
+                    Expect(line, w);
+                    break;
                 case "show":
                     Console.WriteLine(w[1] == "engine" ? EngineState() : Show(Find(w[1])));
                     break;
                 default:
-                    Console.WriteLine("? " + line + "  (press, hold, wait, click, set, show)");
+                    Console.WriteLine("? " + line + "  (press, hold, wait, click, set, show, expect)");
                     break;
             }
         }
@@ -96,6 +114,34 @@
         return Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
     }
 
+    /// <summary>Checks one value against the text show prints for it; a mismatch is printed with
+    /// what was found instead.</summary>
+    static void Expect(string line, string[] w)
+    {
+        // Counted as failed until it matches, so an unknown object, component or member, or a
+        // missing word, fails the test as well as being reported by Run.
+        expectations++;
+        failures++;
+        GameObject o = Find(w[1]);
+        string wanted, actual;
+        if (w[2] == "active")
+        {
+            wanted = w[3];
+            actual = o.activeInHierarchy.ToString();
+        }
+        else
+        {
+            Component c = o.GetComponents<Component>().First(k => k.GetType().Name == w[2]);
+            wanted = w[4];
+            actual = Members(c).First(m => m.Name == w[3]).Text;
+        }
+        // Booleans print as True and False, so true and false are accepted in any case.
+        bool same = actual == wanted
+            || (bool.TryParse(actual, out bool a) && bool.TryParse(wanted, out bool b) && a == b);
+        if (same) { failures--; return; }
+        Console.WriteLine("! " + line.Split('#')[0].Trim() + "  (got " + actual + ")");
+    }
+
     static string EngineState()
     {
         return "scene " + Engine.scene + ", timeScale " + Time.timeScale + ", resolution " + Screen.currentResolution
@@ -109,22 +155,28 @@
         foreach (Component c in o.GetComponents<Component>())
         {
             text += "\n  " + c.GetType().Name + ":";
-            Type t = c.GetType();
-            // Properties declared on Component and Object are left out, so each component lists
-            // only its own members.
-            var members = t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, Value: f.GetValue(c)))
-                .Concat(t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                    .Select(p => (p.Name, Value: p.GetValue(c))));
-            foreach (var (name, value) in members)
-            {
-                // Only simple values, and lists made wholly of them, are printed; other members
-                // are skipped.
-                if (Simple(value)) text += " " + name + "=" + value;
-                else if (value is IEnumerable list && !(value is string) && list.Cast<object>().All(Simple))
-                    text += " " + name + "=[" + string.Join(", ", list.Cast<object>()) + "]";
-            }
+            foreach (var (name, value) in Members(c)) text += " " + name + "=" + value;
         }
         return text;
+    }
+
+    /// <summary>The printable members of a component, each with its value as show prints it.</summary>
+    static IEnumerable<(string Name, string Text)> Members(Component c)
+    {
+        Type t = c.GetType();
+        // Properties declared on Component and Object are left out, so each component lists
+        // only its own members.
+        var members = t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, Value: f.GetValue(c)))
+            .Concat(t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+                .Select(p => (p.Name, Value: p.GetValue(c))));
+        foreach (var (name, value) in members)
+        {
+            // Only simple values, and lists made wholly of them, are printed; other members
+            // are skipped.
+            if (Simple(value)) yield return (name, value.ToString());
+            else if (value is IEnumerable list && !(value is string) && list.Cast<object>().All(Simple))
+                yield return (name, "[" + string.Join(", ", list.Cast<object>()) + "]");
+        }
     }
 
     static bool Simple(object value)
